The constructor of the minutes section on the mobile plan card does everything inline. View lookup, outline clipping, text styling, marker and divider styling, and the deferred binding setup run together in one long body, so it is hard to see where one concern ends and the next begins. Restructure it so that the constructor reads as a short outline and each concern stands on its own with its own explanation. The card must look and bind exactly as it does today, in the same order, and must be constructed the same way.

The constructor looks up its views and then carries straight on into unrelated work. It sets the outline provider and clipping on the card, assigns typefaces and text colours, puts the marker image on the indicator, colours the divider, and finally registers the bindings through DelayBind. Only blank lines and two inline comments separate these jobs. Someone who wants to change how the card is clipped has to read past styling and binding code to be sure that nothing else depends on it.

The cause is that every step leans on constructor locals. The title and used text views are needed both for styling and for the bindings, while the card view and the divider each matter to a single step. Because they all share one scope, nothing shows which step needs which view. Once each step is a method that takes its views as parameters, that dependency is stated in the signature: clipping takes the card, text styling takes the two text views, graph styling takes the divider, and binding takes the two text views again.

I could turn those locals into fields and have parameterless steps instead. I prefer not to. The indicator, graph and background are already fields, and the header comment says the override passes the stored layouts on to the base progress helpers, so for them the longer lifetime has a purpose. The title, used text, divider and card have no such role in these steps, and promoting them would blur the difference between views that are kept and views that are only set up. Passing them as arguments keeps that difference intact.

I also leave the lookups in the constructor. Moving them out would need either out parameters or more fields, and neither makes the code clearer. With the lookups in place the constructor becomes an inventory of views followed by four calls, which is the outline I want. A helper that sets typeface and colour for any text view is tempting too, but there are only two such views here, each with its own pair of values, and a further layer would hide which value goes where.

Order is the thing to protect. Today clipping comes first, then the title style, then the used text style, then the marker image and the divider colour, and DelayBind last. The four calls follow exactly that sequence, and the statements inside each step keep their present order. Binding has to stay at the end: if a data context is already there, the delayed action probably runs at once, and the views should be finished before any value reaches them. I put a short comment above the calls so that nobody shuffles them casually.

The used text view makes a good example. Under the present lines it gets _typefaceLight and then _defaultTextColor, inline in the constructor. Under the new lines the constructor passes the same object as the second argument of the text styling step, which assigns _typefaceLight and then _defaultTextColor. The title likewise ends up with _typefaceRegular and _titleTextColor. The one new risk is swapping the two arguments, since both are of type TextView and the compiler would accept it. Keeping the parameter names identical to the constructor's locals makes such a slip easy to spot at the call.

The deferred binding deserves the same care. The lambda given to DelayBind captures the text views, and after the change it captures the method's parameters rather than constructor locals. Those parameters refer to the same view objects and stay alive for as long as the lambda does, so an action that runs long after construction still reaches the right views. The call is still made on this, and the binding set is still created from the same two type arguments.

The comments need to follow the code. The header comment says that the constructor itself applies the typefaces and colours and defers the bindings, which will only be true through the steps it calls, so I reword it to name them in order. The remarks about outlines and about DelayBind explain whole steps rather than single statements, so they fit better as summaries on the new methods. The steps are private, and the constructor keeps its three parameters, so the recycler adapter that builds this holder with an activity, a view and a binding context is unaffected.

A test here should pin behaviour, not structure. On a device or emulator, it would construct the holder from an inflated card and check that the card, graph and background all have ClipToOutline set, that the title and used text carry different typefaces, and that setting a data context only after construction still fills both texts. That last check matters most, because it exercises the captured parameters. The same checks should pass before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Styles and binds the minutes section of a mobile plan card, then hands its own graph,
  * background, indicator and key layouts to base-class drawing helpers. The constructor looks up
- * the views and applies the base class's typefaces and colours. It defers the bindings until a
- * binding context exists. The override then passes the stored layouts into the base progress
- * helpers.
+ * the views and then calls one step each for clipping, text styling, graph styling and binding,
+ * in that order. The styling steps apply the base class's typefaces and colours, and the binding
+ * step waits until a binding context exists. The override then passes the stored layouts into
+ * the base progress helpers.
  */
 using Android.App;
 using Android.Graphics;
@@ -40,25 +41,55 @@
             _minutesPlanGraph = view.FindViewById<LinearLayout>(Resource.Id.minutes_plan_graph);
             _minutesPlanBackground = view.FindViewById<LinearLayout>(Resource.Id.minutes_plan_background);
 
-            // Using the background as the outline and turning on clipping trims child content to
-            // the background's shape; the graph and background layouts also clip to their own
-            // outlines.
+            // Binding comes last, so the views are clipped and styled before any value reaches
+            // them.
+            ClipMinutesPlan(minutesPlanView);
+            StyleMinutesTexts(minutesTitleTextView, minutesUsedTextView);
+            StyleMinutesGraph(divider);
+            BindMinutesPlan(minutesTitleTextView, minutesUsedTextView);
+        }
+
+        /// <summary>
+        /// Using the background as the outline and turning on clipping trims child content to the
+        /// background's shape; the graph and background layouts also clip to their own outlines.
+        /// </summary>
+        private void ClipMinutesPlan(ConstraintLayout minutesPlanView)
+        {
             minutesPlanView.OutlineProvider = ViewOutlineProvider.Background;
             minutesPlanView.ClipToOutline = true;
             _minutesPlanGraph.ClipToOutline = true;
             _minutesPlanBackground.ClipToOutline = true;
+        }
 
+        /// <summary>
+        /// Gives the title the regular typeface and title colour, and the used text the light
+        /// typeface and default colour.
+        /// </summary>
+        private void StyleMinutesTexts(TextView minutesTitleTextView, TextView minutesUsedTextView)
+        {
             minutesTitleTextView.Typeface = _typefaceRegular;
             minutesTitleTextView.SetTextColor(_titleTextColor);
 
             minutesUsedTextView.Typeface = _typefaceLight;
             minutesUsedTextView.SetTextColor(_defaultTextColor);
+        }
 
+        /// <summary>
+        /// Sets the fixed parts of the graph area: the marker image and the divider colour.
+        /// </summary>
+        private void StyleMinutesGraph(View divider)
+        {
             _minutesIndicator.SetImageResource(Resource.Drawable.dashboard_plan_graph_marker_image);
             divider.SetBackgroundColor(_dividerColor);
+        }
 
-            // DelayBind holds back the binding set until a data context is available, so the
-            // bindings attach to the view model rather than running during construction.
+        /// <summary>
+        /// DelayBind holds back the binding set until a data context is available, so the
+        /// bindings attach to the view model rather than running during construction. The text
+        /// views are passed in because only the bindings need them after styling.
+        /// </summary>
+        private void BindMinutesPlan(TextView minutesTitleTextView, TextView minutesUsedTextView)
+        {
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<ManagePlanMobileMinutesViewHolder, ManagePlanMobileMinutesViewModel>();
